A required com spec for persistency data trips over empty optional elements. An init value of a kind we have no element name for is written as an empty INIT-VALUE, and our own reader then reports a format error on that output. An ACCESS-MODE written as an open and close pair with no text fails too, while the self-closing form is accepted.

Files we write must load again. Please leave unsupported init values out of the output, and treat an empty INIT-VALUE or ACCESS-MODE as missing, whichever way it is spelled. Supported values must be written exactly as today.

The writer opens INIT-VALUE as soon as InitValue is not null, and only then tests the value against six kinds. If none matches, nothing goes between the start and the end, so the output contains a bare INIT-VALUE with no inner element. The comment above that code admits as much. The value itself is already lost at that point, and the wrapper left behind carries no information.

The empty wrapper also does harm on the way back in. XmlWriter renders a WriteStartElement followed directly by WriteEndElement as a self-closing tag. A self-closing tag gives the XmlReader no separate end node, so stepping forward from it lands on whatever follows. The INIT-VALUE branch takes no account of that: it steps inward and later insists on standing on an end tag named INIT-VALUE.

Take a com spec whose init value is of an unsupported kind and whose access mode is set. Today it is written as a self-closing INIT-VALUE followed by ACCESS-MODE. On reading, the step from INIT-VALUE lands on the ACCESS-MODE start tag. Its node type is Element, not EndElement, so the check calls HandleXmlFormatError with "EndElement node expected for 'INIT-VALUE'." That helper probably throws, which would abort the load of whatever contains the com spec.

Without an access mode the result is no better. The step then lands on the end tag of the enclosing element, which is an EndElement but has another name, so the second half of the condition fails and the same error is reported. An explicit open and close pair, by contrast, steps straight onto the INIT-VALUE end tag and passes. Two spellings that mean the same thing in XML therefore behave differently.

ACCESS-MODE has the mirror image of this problem. The self-closing form is skipped by the IsEmptyElement test and leaves the property alone. The open and close pair enters the block, and the node check deliberately lets an EndElement through, but the next statement still calls ReadContentAsString and passes the result to Enum.Parse. With no text the string is empty, and Enum.Parse rejects an empty string with an ArgumentException. Allowing the end tag and then failing on it is plainly not what that check is for.

I want both sides fixed. Repairing only the writer would leave files already saved with an empty INIT-VALUE unreadable. Repairing only the reader would keep us producing an element that says nothing and that other tools may object to. RPortPrototype both writes these com specs and builds new ones to read into, so the round trip is a path the program really takes.

For the writer, the question of whether the kind is supported has to be answered before INIT-VALUE is opened. I could put a long condition in front of the six tests, but then the list of kinds would stand twice in one method and could drift apart. Instead I move the mapping from runtime kind to element name into a private static helper, GetInitValueElementName, which returns null when there is no name. The writer asks once, and opens both elements only if it gets an answer.

A null InitValue needs no separate test after that. An is test on null is false, so the helper falls through to null and the writer skips the block, just as it does now. For a supported kind the output stays the same: a TextValueSpecification still gives INIT-VALUE around TEXT-VALUE-SPECIFICATION, with the value writing its own content inside, all in the same namespace.

One subtle difference is that the present tests are independent, so a value matching two kinds would be written twice, while the helper settles on the first match. That only matters if one of the six classes derives from another. They are probably siblings, but it is worth a quick check. Even if they were not, two inner elements for one value would hardly be intended.

I considered throwing from WriteAsXml for an unsupported kind. It would make the loss louder, but exports that complete today would start to fail, and that is a bigger change in behaviour than this problem calls for. Leaving the element out loses nothing that the present output holds. The comment on the property should say so, because someone assigning such a value ought to know that it will not be saved.

For the reader, I handle the self-closing INIT-VALUE in a branch of its own that makes a single Read and so stands on the next sibling. The existing branch becomes the else part and keeps its logic for elements with separate start and end tags. The else matters: once the empty element has been passed, the reader must not enter the INIT-VALUE handling a second time. With the example above, the reader now moves to ACCESS-MODE and the access mode is read normally.

For ACCESS-MODE I keep the node check as it is and parse only when the reader is not on the end tag. With an empty pair the reader then stands on the ACCESS-MODE end tag, and the Read that follows the block moves past it, the same position it reaches after real text. A literal that is not a member name still throws from Enum.Parse, and text that is valid today gives the same member. I do not want to soften unknown literals, since those are genuine mistakes in the file.

Missing here means that the property is left alone, not reset. On a freshly built object this gives a null InitValue and HasAccessMode false. On an object that already holds values, an empty element leaves them standing, which is also what the self-closing ACCESS-MODE and the INIT-VALUE pair do now. Clearing them would be a new rule, and I would rather not bring it in with this fix.

A test should write a com spec with an unsupported init value and an access mode, check that no INIT-VALUE appears, and read the result back with the access mode intact. Reading tests should cover both spellings of an empty INIT-VALUE and of an empty ACCESS-MODE, each with and without a following sibling where one is possible. Round trips for all six supported kinds should pin the element names, since the mapping moves. An unrecognised inner element inside INIT-VALUE must still be reported as a format error, and so the tolerance stays limited to elements that really are empty.

@@ -2,9 +2,11 @@
  * Models the com spec that a required port uses for persistency data: a reference to a data
  * element, an optional init value of one of six value specification kinds, and an optional access
  * mode. ReadFromXml consumes DATA-ELEMENT-REF, INIT-VALUE and ACCESS-MODE in that order, and
- * WriteAsXml writes them in the same order, so written output reads back the same way. The data
- * element reference is created lazily. An assigned init value gets this object as its parent. The
- * access mode is guarded by a has-flag that any assignment sets.
+ * WriteAsXml writes them in the same order, so written output reads back the same way. An init
+ * value of any other kind is left out of the output. An empty INIT-VALUE or ACCESS-MODE is read
+ * as if the element were missing. The data element reference is created lazily. An assigned init
+ * value gets this object as its parent. The access mode is guarded by a has-flag that any
+ * assignment sets.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -68,7 +70,8 @@
 	
 	/// <summary>
 	/// Holds one of the value specification kinds; the element name it is written under follows
-	/// its runtime kind.
+	/// its runtime kind. A value of a kind that has no element name here can be assigned, but it is
+	/// not written.
 	/// </summary>
 	public IValueSpecification InitValue
     {
@@ -120,6 +123,39 @@
 
 	#region Methods
 
+        /// <summary>
+        /// Returns the name of the element that wraps the given value inside INIT-VALUE, or null
+        /// when there is no value or its kind is not supported as an init value.
+        /// </summary>
+        private static string GetInitValueElementName(IValueSpecification initValue)
+        {
+            if(initValue is ApplicationValueSpecification)
+            {
+                return "APPLICATION-VALUE-SPECIFICATION";
+            }
+            if(initValue is ArrayValueSpecification)
+            {
+                return "ARRAY-VALUE-SPECIFICATION";
+            }
+            if(initValue is ConstantReference)
+            {
+                return "CONSTANT-REFERENCE";
+            }
+            if(initValue is NumericalValueSpecification)
+            {
+                return "NUMERICAL-VALUE-SPECIFICATION";
+            }
+            if(initValue is RecordValueSpecification)
+            {
+                return "RECORD-VALUE-SPECIFICATION";
+            }
+            if(initValue is TextValueSpecification)
+            {
+                return "TEXT-VALUE-SPECIFICATION";
+            }
+            return null;
+        }
+
 
 
 	#endregion Methods
@@ -162,47 +198,16 @@
             }
 	
             // InitValue
-            if(this.InitValue != null)
-            {
-                // INIT-VALUE wraps an inner element named after the runtime kind of the value; a
-                // kind outside the six tested here produces an empty INIT-VALUE.
+            string initValueElementName = GetInitValueElementName(this.InitValue);
+            if(initValueElementName != null)
+            {
+                // INIT-VALUE wraps an inner element named after the runtime kind of the value. A
+                // missing value or one of an unsupported kind has no name, so no empty INIT-VALUE
+                // is ever written.
                 xmlWriter.WriteStartElement("INIT-VALUE", XmlFormatHelpers.NamespaceUrl);
-                if(this.InitValue is ApplicationValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("APPLICATION-VALUE-SPECIFICATION", XmlFormatHelpers.NamespaceUrl);
-                    this.InitValue.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if(this.InitValue is ArrayValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("ARRAY-VALUE-SPECIFICATION", XmlFormatHelpers.NamespaceUrl);
-                    this.InitValue.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if(this.InitValue is ConstantReference)
-                {
-                    xmlWriter.WriteStartElement("CONSTANT-REFERENCE", XmlFormatHelpers.NamespaceUrl);
-                    this.InitValue.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if(this.InitValue is NumericalValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("NUMERICAL-VALUE-SPECIFICATION", XmlFormatHelpers.NamespaceUrl);
-                    this.InitValue.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if(this.InitValue is RecordValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("RECORD-VALUE-SPECIFICATION", XmlFormatHelpers.NamespaceUrl);
-                    this.InitValue.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if(this.InitValue is TextValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("TEXT-VALUE-SPECIFICATION", XmlFormatHelpers.NamespaceUrl);
-                    this.InitValue.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
+                xmlWriter.WriteStartElement(initValueElementName, XmlFormatHelpers.NamespaceUrl);
+                this.InitValue.WriteAsXml(xmlWriter);
+                xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
             }
 	
@@ -258,7 +263,13 @@
             }
 	
             // InitValue
-            if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INIT-VALUE")
+            if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INIT-VALUE" && xmlReader.IsEmptyElement)
+            {
+                // A self-closing INIT-VALUE has no end tag to wait for; it is stepped over and the
+                // init value keeps its current value.
+                xmlReader.Read();
+            }
+            else if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INIT-VALUE")
             {
                 // Steps from INIT-VALUE onto its inner element; each kind test below consumes one
                 // matching element and advances, so the tests that do not match fall through.
@@ -301,8 +312,9 @@
                     this.InitValue.ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                // After the inner value the reader must sit on the INIT-VALUE end tag; an inner
-                // element of an unrecognised kind is reported here.
+                // After the inner value, or at once when there is nothing between the tags, the
+                // reader must sit on the INIT-VALUE end tag; an inner element of an unrecognised
+                // kind is reported here.
                 if(xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "INIT-VALUE")
                 {
                     XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'INIT-VALUE'.");
@@ -321,12 +333,17 @@
                     {
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    // Hyphens become underscores before Enum.Parse, so the XML literal matches the
-                    // member name; an unknown literal throws ArgumentException. The setter also
-                    // marks the access mode as present.
-                    this.AccessMode = (PersistencyAccessEnum)Enum.Parse(typeof(PersistencyAccessEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
-                }
-                // Moves past ACCESS-MODE; a self-closing ACCESS-MODE leaves the access mode unset.
+                    // On the end tag there is no text to parse, so the access mode is left alone.
+                    if(xmlReader.NodeType != XmlNodeType.EndElement)
+                    {
+                        // Hyphens become underscores before Enum.Parse, so the XML literal matches
+                        // the member name; an unknown literal throws ArgumentException. The setter
+                        // also marks the access mode as present.
+                        this.AccessMode = (PersistencyAccessEnum)Enum.Parse(typeof(PersistencyAccessEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    }
+                }
+                // Moves past ACCESS-MODE; an empty ACCESS-MODE, self-closing or not, does not set
+                // the access mode.
                 xmlReader.Read();
             }
             // After the last known child the reader must be on this element's end tag; an unknown
